The header of these web shell tests promises that process-wide flags are reset in finally blocks, but the tests do not fully keep that promise. The theme test switches the app to dark and only sets it back if every earlier check passes. A failure there leaves later tests running under a dark app. Where the tests do reset a setting, they write a fixed value rather than the one that was there before. Each temporary override of discovery, the device idiom or the app theme should put back the earlier value, even when a check fails.

Three process-wide settings are changed by these tests. The first is the fake server's `Phone.Server.DiscoveryUnavailable` flag in the fallback test. The second is the `IXVOVIK_DEVICE_IDIOM` environment variable in the outside-links test. The third is `Application.Current!.UserAppTheme` in the phone id and theme test. The app stays up for all tests, so anything one test leaves behind is what the next one starts from.

The first two are wrapped in try/finally blocks, but the finally writes a constant. Discovery goes back to `false` and the idiom goes back to `null`. That is correct only while nothing else in the process has set those values first. If an earlier test, or the runner's own setup, sets `IXVOVIK_DEVICE_IDIOM` to "Tablet" before it runs, the outside-links test will quietly unset it. Everything after it then runs as a phone.

The theme is worse. The dark theme is set, a 500 ms delay runs, then an assertion expects "node", and only after that comes the line that sets `UserAppTheme` back to `AppTheme.Unspecified`. There is no try/finally at all. If the "node" assertion fails, the app stays dark for every test that follows. The theme test itself expects "light" at the start, so another run of it in the same process would fail for a reason unrelated to the code under test.

I want one consistent way to say "for this block, the setting is X; afterwards, it is what it was". The code already hints at the shape, since each override is a set followed by try and a finally that resets. I will lift that into three small static helpers on the test class: `WithDiscoveryDown`, `AsDevice` and `WithAppTheme`. Each reads the current value, sets the override, awaits an async body, and restores the saved value in a finally. The tests pass their existing steps as the body, so what they check and in what order does not change.

I could put a try/finally around the theme lines and store the previous values in locals in the other two tests. That would fix the immediate gap. But it keeps three copies of the same pattern, and the next test that needs a tablet or a dark app would likely copy the constant-reset version again. With named helpers, the correct pattern is the easy one to reach for. I also considered a general `IDisposable` scope, but an async helper that takes a body fits better, because every step inside already awaits the web view.

The theme helper reads and writes `UserAppTheme` through `Phone.Main`, the same way the test already writes it. The read uses the form of `Phone.Main` that returns a value, which the file already uses with `Find<Label>` and `SendBackButtonPressed`. The discovery helper reads `Phone.Server.DiscoveryUnavailable` before setting it. That is probably a plain settable property, since the test assigns it directly today. The idiom helper uses `Environment.GetEnvironmentVariable`. `SetEnvironmentVariable` with `null` removes the variable, so restoring a previously absent value is just setting it to the saved `null`.

The theme test needs the most care, because the reset is part of what it checks. Today the order is: set dark, wait, assert "node", clear local storage, set `Unspecified`, then wait for "light". With the helper, the body does the wait, the "node" assertion and `localStorage.clear()`. The restore happens when the body returns, and the wait for "light" follows the helper call. Clearing still comes before the theme goes back, so the page sees the same sequence as before. The one difference is that the theme goes back to whatever it was on entry rather than to `Unspecified`. The test already requires "light" on entry, so in practice those agree. I will fix the comment to say "restoring" instead of "resetting".

Two examples show the difference. Suppose the idiom variable is unset when the outside-links test starts. Today and afterwards it ends unset, so nothing changes. Now suppose it is "Tablet" beforehand. Today the test ends with it unset. With the helper it ends as "Tablet" again. For the theme, suppose the "node" assertion fails. Today `UserAppTheme` stays `AppTheme.Dark` after the test aborts. With the helper, the finally runs during the exception and puts the saved value back, which is `Unspecified` in a normal run.

There are a few edge cases. If a body throws, the exception still leaves the helper unchanged after the finally runs, so xUnit reports the same failure as before. `Phone.Close(main)` stays outside the helpers and is still skipped on failure, as it is today. I am not changing that here. Nesting the helpers would work, since each restores only what it saved, although no test nests them yet. The fallback test's wait-and-check sequence runs entirely inside the discovery body, so the "fallback happens only once" check still runs with discovery down.

I am leaving the preference removals alone: `ixvovik.attached-node` in the lock test and the discovery cache in the recovery test. Those are stored data that the app itself rewrites during the tests. Putting old values back could hand later tests a stale node or route. That would be a different decision from restoring flags, and it deserves its own look.

The header comment currently says flags "are reset in finally blocks". I will reword it to say they go through helpers that restore their previous values in finally blocks, even when a check fails. That matches the new behaviour and tells the next person where to look.

What the tests should pin down does not change. They still check the one-time fallback with discovery down, tablet-desktop links and the layout button under a tablet idiom, and the node and light themes around a dark app. What is new is that none of these checks can leak its setting into another test, whether it passes or fails.

@@ -3,7 +3,8 @@
  * fallback, how outside and desktop links are handled, and the recovery page for an unreachable
  * node. It also covers the lock screen, orientation signals from game pages, and the phone id and
  * theme passed to node pages. The app stays up across all tests, so process-wide flags changed
- * here are reset in finally blocks.
+ * here go through helpers that restore their previous values in finally blocks, even when a
+ * check fails.
  */
 using Android.Content.PM;
 using Microsoft.Maui.Storage;
@@ -17,6 +18,41 @@
     /// A property, because the origin is read from the shared node.
     /// </summary>
     static string Mobile => Phone.Home.Origin + "/Mobile";
+
+    /// <summary>
+    /// Runs the body with discovery down, then puts the server flag back as it was.
+    /// </summary>
+    static async Task WithDiscoveryDown(Func<Task> body)
+    {
+        var before = Phone.Server.DiscoveryUnavailable;
+        Phone.Server.DiscoveryUnavailable = true;
+        try { await body(); }
+        finally { Phone.Server.DiscoveryUnavailable = before; }
+    }
+
+    /// <summary>
+    /// Runs the body with the device idiom overridden, then restores whatever value the variable
+    /// held before, including none.
+    /// </summary>
+    static async Task AsDevice(string idiom, Func<Task> body)
+    {
+        var before = Environment.GetEnvironmentVariable("IXVOVIK_DEVICE_IDIOM");
+        Environment.SetEnvironmentVariable("IXVOVIK_DEVICE_IDIOM", idiom);
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("IXVOVIK_DEVICE_IDIOM", before); }
+    }
+
+    /// <summary>
+    /// Runs the body with the app theme set on the main thread, then restores the theme the app
+    /// had before.
+    /// </summary>
+    static async Task WithAppTheme(AppTheme theme, Func<Task> body)
+    {
+        var before = Phone.Main(() => Application.Current!.UserAppTheme);
+        Phone.Main(() => Application.Current!.UserAppTheme = theme);
+        try { await body(); }
+        finally { Phone.Main(() => Application.Current!.UserAppTheme = before); }
+    }
 
     [Fact]
     public async Task RemembersANodeMobilePageAndFallsBackToItOnce()
@@ -28,15 +64,13 @@
         // With discovery down, the first entry load falls back to the remembered mobile page. The
         // second load stays on the entry URL, and half a second later it is still there, so the
         // fallback happens only once.
-        Phone.Server.DiscoveryUnavailable = true;
-        try
+        await WithDiscoveryDown(async () =>
         {
             await main.Go(Entry, Mobile);
             await main.Go(Entry, Entry);
             await Task.Delay(500);
             Assert.Equal(Entry, main.Web().Url);
-        }
-        finally { Phone.Server.DiscoveryUnavailable = false; }
+        });
         Phone.Close(main);
     }
 
@@ -55,16 +89,14 @@
         await main.Go(Phone.Home.Origin + "/", Mobile);
         // As a tablet, the tablet-desktop link lets node roots load unchanged; the layout button
         // added to the page then leads back to the mobile page.
-        Environment.SetEnvironmentVariable("IXVOVIK_DEVICE_IDIOM", "Tablet");
-        try
+        await AsDevice("Tablet", async () =>
         {
             await main.Go("ixvovik://tablet-desktop", Phone.Home.Origin + "/");
             await main.Go(Phone.Home.Origin + "/", Phone.Home.Origin + "/");
             await Phone.Until(() => main.Eval("document.getElementById('ixvovik-tablet-layout') !== null") == "true");
             main.Eval("document.getElementById('ixvovik-tablet-layout').click()");
             await Phone.Until(() => main.Web().Progress == 100 && main.Web().Url == Mobile);
-        }
-        finally { Environment.SetEnvironmentVariable("IXVOVIK_DEVICE_IDIOM", null); }
+        });
         Phone.Close(main);
     }
 
@@ -160,15 +192,16 @@
         Assert.Equal("false", main.Eval("String(document.getElementById('phoneDetails').hidden)"));
         Assert.Equal("light", main.Eval("document.documentElement.dataset.theme"));
         // With the page set to match the node theme, changing the app theme to dark leaves the
-        // page theme as node.
+        // page theme as node. Clearing local storage and then restoring the app theme it had
+        // before makes the page follow the app again, back to light. The theme is restored even
+        // if a check inside fails.
         main.Eval("localStorage.setItem('ixvovik-phone-match-node-theme-v1', true); document.documentElement.dataset.theme = 'node'");
-        Phone.Main(() => Application.Current!.UserAppTheme = AppTheme.Dark);
-        await Task.Delay(500);
-        Assert.Equal("node", main.Eval("document.documentElement.dataset.theme"));
-        // Clearing local storage and resetting the app theme makes the page follow the app again,
-        // back to light.
-        main.Eval("localStorage.clear()");
-        Phone.Main(() => Application.Current!.UserAppTheme = AppTheme.Unspecified);
+        await WithAppTheme(AppTheme.Dark, async () =>
+        {
+            await Task.Delay(500);
+            Assert.Equal("node", main.Eval("document.documentElement.dataset.theme"));
+            main.Eval("localStorage.clear()");
+        });
         await Phone.Until(() => main.Eval("document.documentElement.dataset.theme") == "light");
         Phone.Close(main);
     }
